DetectorViewPage takes roundabout routes to simple facts. The choice between the Android and iOS toolbar layouts is spelled out in two mirrored branches, and OnAppearing looks the view model up again through BindingContext although the page already holds it. Simplify both so the page is easier to change safely. Toolbar visibility must stay the same, and the location check should always use the view model the page was constructed with.

The constructor decides which toolbar layout to show with an if/else on Device.RuntimePlatform. Each branch sets IsVisible on both toolbarLayoutForAndroid and toolbarLayoutForiOS, so four assignments express one yes/no fact. Nothing in that shape says the two layouts are meant to be opposites; a reader has to compare the branches to find out, and someone who touches one branch can easily leave both layouts visible or both hidden. OnAppearing has a similar detour: it casts BindingContext back to DetectorViewModel and tests for null, although the constructor puts the same detectorViewModel into both BindingContext and the detectorVM field.

For the toolbars I compute the platform comparison once into a local and assign it to the Android layout and its negation to the iOS layout. I keep the comparison against the "Android" literal as it is, because the goal is to remove the mirrored branches and not to revisit how the platform is recognised. A separate helper method would be more ceremony than three short statements in the constructor need. With RuntimePlatform equal to "Android", the present branches give true for the Android layout and false for the iOS one, and the new assignments give the same. With "iOS" the result is false and true both before and after. Any other platform string still falls on the iOS side, as the else branch has it today.

In OnAppearing I call CheckLocationEnabled directly on detectorVM. The null test protects nothing in the normal flow: if the constructor received null, detectorVM.StopScan() would already throw there, so no page would exist to appear. I also mark the field readonly, so that the compiler guarantees OnAppearing sees the instance the constructor stored. Going the other way, dropping the field and casting BindingContext everywhere, would spread the cast instead of removing it.

There is one case where the outcome differs. If some code assigned another BindingContext after construction, the present OnAppearing would check the location on that new view model, or silently do nothing if the context were null or of another type. Afterwards it always checks on the constructor's view model. I think that is the better answer, since StopScan is also called on that instance, and one page should not divide its work between two view models. I know the factory code registers and binds DetectorViewPage by type, so the instance is probably resolved with its view model injected and the context left alone, but it is worth checking that nothing reassigns it. The constructor signature stays as it is, so that registration is unaffected.

A test should pin down that exactly one toolbar layout is visible for "Android", for "iOS" and for one further platform string. It should also confirm that CheckLocationEnabled runs once for each appearance, including a second one after the user comes back, because the location warning relies on that repetition. The call to base.OnAppearing() still comes first.

@@ -11,7 +11,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetectorViewPage : ContentPage
     {
-        DetectorViewModel detectorVM;
+        readonly DetectorViewModel detectorVM;
         /// <summary>
         /// Stays null when the scan is not executable, so anything awaiting it must check for null.
         /// </summary>
@@ -24,16 +24,10 @@
             this.BindingContext = detectorViewModel;
             detectorVM = detectorViewModel;
 
-            if (Device.RuntimePlatform == "Android")
-            {
-                toolbarLayoutForAndroid.IsVisible = true;
-                toolbarLayoutForiOS.IsVisible = false;
-            }
-            else
-            {
-                toolbarLayoutForAndroid.IsVisible = false;
-                toolbarLayoutForiOS.IsVisible = true;
-            }
+            // Exactly one toolbar layout is visible; every platform but Android gets the iOS one.
+            bool isAndroid = Device.RuntimePlatform == "Android";
+            toolbarLayoutForAndroid.IsVisible = isAndroid;
+            toolbarLayoutForiOS.IsVisible = !isAndroid;
 
             // wird ein evtl. vorhandener OLX-Kommunikationsthread beendet
             this.StopInitialization = detectorVM.StopScan();
@@ -66,14 +60,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            DetectorViewModel dvm = this.BindingContext as DetectorViewModel;
-            if (dvm != null)
-            {
-                // Checked on every appearance, so the location warning updates when the user comes
-                // back to the page.
-                dvm.CheckLocationEnabled();
-            }
-
+            // Checked on every appearance, so the location warning updates when the user comes
+            // back to the page.
+            detectorVM.CheckLocationEnabled();
         }
     }
 }
